When the user enters a different delivery address and leaves out a mandatory state, the order dialog counts the problem but never says what it is. The error count goes up and the order is refused, yet the list has no line for the state; if nothing else is wrong, the list is empty. Show a line for the missing state after the address errors, with the usual required-field message. An address that offers no state choice should simply contribute no error, instead of breaking the count. Existing lines must keep their labels, messages and order.

The dialog reports errors in two ways that ought to agree: the Error property gives a total, and CalculateErrorDictionary fills ErrorList with one row per problem. For an address flagged IsOtherCase, the total takes in two separate figures, the Error of the selected address and the Error of its DeliveryStateCountryViewModel. The list side only walks the Errors.ColumnsErrorInfo of the address. Nothing there looks at the state view model, so one of the two figures never turns into a row.

The consequence is worst when the state is the only thing missing. The comment on CalculateErrorDictionary says it returns true when the dialog reports an Error, and that ErrorList is created or cleared and then refilled in that case. With only the state failing, the method returns true, the previous rows go, and no new one arrives. Order placement sets IsOnError from that return value, so the user faces a dialog in error with nothing explaining why.

Take an IsOtherCase address whose own Error is null and whose state view model has an Error of "1", with no failures in the dialog's own fields. Today num gets 0 from the address and 1 from the state, so the total is 1 while the list has zero rows. With the new lines the total is still 1, and the list holds one row whose KeyError is "State" and whose message is the one for ClientValidationType.RequiredField.

A mixed case shows the same gap less dramatically. If the address Error is "2", with two entries in its ColumnsErrorInfo, and the state Error is "1", the address side adds 3 to num but only two rows appear. Afterwards there are three: the two address rows in the order they have now, then the state row. Someone who fixes both visible problems no longer has to discover a third by trying again.

There is a second weakness in the same spot. The total reads DeliveryStateCountryViewModel.Error directly, with no allowance for an address that has no state view model. The null-conditional operator on that line covers AddressInfoViewModel only, so an IsOtherCase address with a null DeliveryStateCountryViewModel makes the getter throw a NullReferenceException. If I am going to ask the state for its errors from a second place, I don't want to spread that assumption.

So I want a single method, GetDeliveryStateErrorCount, that both sides use. It returns 0 when there is no selected address or the selection is not IsOtherCase, and otherwise converts the state's Error to an integer. Convert.ToInt32 gives 0 for a null string, so a missing state view model and one with no error both come out as 0. The total adds the result and the list tests whether it is above 0, which means the two cannot disagree about whether the state is a problem.

The message needs some thought, because the state's Error is used here as a number, not as a text or a rule name. Showing it directly would put a bare "1" in front of the user. The state is a mandatory choice, so RequiredField is the rule that fits, and its message already comes from ClientValidationRuleHelper. I assume that a missing value is the only failure the state view model reports; that is probably so, but it deserves a look at that class.

I also considered reading a ColumnsErrorInfo from the state view model, as the address block does with its own. That would be more general, but the code here relies only on its Error, and I would be guessing that it keeps a per-column dictionary as well. One row for a positive count is the honest reading of what is available. If the state ever reported a count of 2, the total would exceed the number of rows, but the user would still be told which field to correct.

For the label, the existing rule is to look the key up in FieldKeyTranslate and fall back to the raw key. I have no confirmed resource string for the state, and naming one that may not exist would break the build. Borrowing the country label would be misleading, since the country may well be filled in correctly. I therefore leave the state out of the map and give its key the value "State", which reads acceptably as a label. It stays untranslated until a resource string is added, and the comment on FieldKeyTranslate should say so.

The address delegate already contains everything a row needs: the label lookup, parsing the rule name, the fallback to DefaultErrorMessage and the ErrorInformation itself. Writing that out again for the state would be poor value, so I move it into AddErrorRow, which takes a key and a rule name, and let both the address rows and the state row go through it. The delegate passes e.Value, which is the same value it currently fetches by looking e.Key up in the dictionary being walked. The rows for the dialog's own fields stay as they are.

Moving that code must not alter any address row. A rule name that fails to parse still ends in the catch and gives DefaultErrorMessage, a key with a translation still gets it, and the message is still used without a format argument. The state row passes ClientValidationType.RequiredField.ToString(), which Enum.Parse turns back into the same value, so a new row follows exactly the path an address row follows.

Position matters a little as well. The state belongs with the address, so its row goes after the address rows and before the single change notification for ErrorList. It needs its own condition outside the address block, because that block only runs when the address Error is not null, and the state can be missing while every other address field is fine. Nesting it there would leave the most confusing case unsolved.

Callers should notice only what is asked for. CalculateErrorDictionary keeps its signature and its bool result, and Error remains a string property with the same total wherever it yields one today. The differences are the extra row and the absence of an exception when an address has no state view model. Anything that uses KeyError to find a field will now meet "State" as well, so it still has to be checked whether a view does that and how it treats a key it does not know.

Tests should pin down the agreement between total and list. One case has only the state in error and expects a single row with key "State" and the RequiredField message; another has address errors too and expects the state row last. A third uses an IsOtherCase address with a null DeliveryStateCountryViewModel and expects no exception and no state row. A last one selects an address that is not IsOtherCase and checks that a state error there affects neither the total nor the list.

@@ -4,9 +4,9 @@
  * GetListValidationControls. It does the same for the RulesMapping of the first IsOtherCase
  * address. The indexer validates a field only when that field has an entry in rulesMapping, and it
  * records failures in the shared errors object. Error counts those failures plus the address
- * errors, and CalculateErrorDictionary turns them into ErrorList rows with translated labels and
- * messages, so LoadRules must run before either reports anything. ToPrinterInfoForRCA separately
- * assembles an OrderPrinterInfo from the dialog's current state.
+ * errors and the delivery state error, and CalculateErrorDictionary turns all of them into
+ * ErrorList rows with labels and messages, so LoadRules must run before either reports anything.
+ * ToPrinterInfoForRCA separately assembles an OrderPrinterInfo from the dialog's current state.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -161,7 +161,8 @@
 
 		/// <summary>
 		/// Built lazily on first access and then reused, so the resource strings are read once.
-		/// CalculateErrorDictionary shows keys missing from this map as their raw key.
+		/// CalculateErrorDictionary shows keys missing from this map as their raw key. The delivery
+		/// state has no entry here, so its row is labelled with DeliveryStateErrorKey.
 		/// </summary>
 		public Dictionary<string, string> FieldKeyTranslate
 		{
@@ -246,7 +247,8 @@
 		/// <summary>
 		/// Returns true when the dialog or the IsOtherCase selected address reports an Error. Only
 		/// in that case is ErrorList created or cleared and then refilled, so on a false result the
-		/// previous rows stay untouched.
+		/// previous rows stay untouched. The dialog's own errors come first, then the address
+		/// errors, then the delivery state.
 		/// </summary>
 		private bool CalculateErrorDictionary()
 		{
@@ -315,33 +317,54 @@
 				{
 					CollectionHelper.ForEach<KeyValuePair<string, string>>(AddressInfoViewModel.SelectedAddressInfos.Errors.ColumnsErrorInfo, delegate(KeyValuePair<string, string> e)
 					{
-						string valueError = e.Key;
-						if (FieldKeyTranslate.ContainsKey(e.Key))
-						{
-							valueError = FieldKeyTranslate[e.Key];
-						}
-						string message;
-						try
-						{
-							ClientValidationType clientValidationType = (ClientValidationType)Enum.Parse(typeof(ClientValidationType), AddressInfoViewModel.SelectedAddressInfos.Errors.ColumnsErrorInfo[e.Key]);
-							message = ClientValidationRuleHelper.GetErrorMessage(clientValidationType);
-						}
-						catch
-						{
-							message = ZenraRaResources.DefaultErrorMessage;
-						}
-						ErrorList.Add(new ErrorInformation
-						{
-							KeyError = e.Key,
-							ValueError = valueError,
-							MessageError = message
-						});
+						AddErrorRow(e.Key, e.Value);
 					});
+				}
+				// The state reports only a number of errors, not the failed rule. It is a mandatory
+				// choice, so its row carries the required field message. The state can be missing
+				// while the address itself has no error, hence the separate condition.
+				if (GetDeliveryStateErrorCount() > 0)
+				{
+					AddErrorRow(DeliveryStateErrorKey, ClientValidationType.RequiredField.ToString());
 				}
 				// A single change notification is raised once all rows are added.
 				RaisePropertyChanged(() => ErrorList);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Key of the delivery state row in ErrorList, also shown as its label.
+		/// </summary>
+		private const string DeliveryStateErrorKey = "State";
+
+		/// <summary>
+		/// Appends one row to ErrorList for a failed rule whose message takes no argument. A rule
+		/// name that is not a ClientValidationType falls back to the default error message.
+		/// </summary>
+		private void AddErrorRow(string key, string validationTypeName)
+		{
+			string valueError = key;
+			if (FieldKeyTranslate.ContainsKey(key))
+			{
+				valueError = FieldKeyTranslate[key];
+			}
+			string message;
+			try
+			{
+				ClientValidationType clientValidationType = (ClientValidationType)Enum.Parse(typeof(ClientValidationType), validationTypeName);
+				message = ClientValidationRuleHelper.GetErrorMessage(clientValidationType);
+			}
+			catch
+			{
+				message = ZenraRaResources.DefaultErrorMessage;
+			}
+			ErrorList.Add(new ErrorInformation
+			{
+				KeyError = key,
+				ValueError = valueError,
+				MessageError = message
+			});
 		}
 
 		/// <summary>
@@ -479,6 +502,20 @@
 		}
 
 		/// <summary>
+		/// Number of errors reported by the state selector of an IsOtherCase selected address. It
+		/// is 0 for any other selection and for an address without a state selector.
+		/// </summary>
+		private int GetDeliveryStateErrorCount()
+		{
+			AddressInfoBo selectedAddressInfos = AddressInfoViewModel?.SelectedAddressInfos;
+			if (selectedAddressInfos == null || !selectedAddressInfos.IsOtherCase)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(selectedAddressInfos.DeliveryStateCountryViewModel?.Error);
+		}
+
+		/// <summary>
 		/// Returns the total number of errors as a string, or null when there are none. Address
 		/// errors are added only for an IsOtherCase selection, and Convert.ToInt32 turns a null
 		/// Error into 0. For example, 2 column errors plus an address Error of "1" and a null state
@@ -497,7 +534,7 @@
 				if (AddressInfoViewModel?.SelectedAddressInfos != null && AddressInfoViewModel.SelectedAddressInfos.IsOtherCase)
 				{
 					num += Convert.ToInt32(AddressInfoViewModel?.SelectedAddressInfos.Error);
-					num += Convert.ToInt32(AddressInfoViewModel?.SelectedAddressInfos.DeliveryStateCountryViewModel.Error);
+					num += GetDeliveryStateErrorCount();
 				}
 				if (num > 0)
 				{
